Every flick is judged against a fixed 20-pixel minimum, and there is no way to change it. On high-density phone screens 20 pixels is a tiny wobble, so taps are often read as swipes, while some scenes may want a looser or stricter feel. Each flick reader should have its own minimum distance, set either in pixels or as a physical length that follows the screen's density. The current 20 pixels should remain the default, so existing callers and the rule tests behave as they do now.

Both ways of reading a flick rely on the same literal. GetFlickType, which GetFlick calls and GetNRBFlick uses when a touch ends, tests Mathf.Max(absX, absY) > 20. The mid-drag path in GetNRBFlick repeats that check inline, and isSwipeDetected tests Mathf.Max(x, y) > 20 on the signed deltas. So the boundary between a tap (Touchd) and a direction is fixed at 20 pixels everywhere. The Japanese comments beside the two absolute checks and the header comment state the same figure.

A pixel count means very different physical distances on different devices. On a dense screen, 20 pixels is a small fraction of a fingertip, so a plain tap with a little roll easily passes it and comes back as Left, Right, Up or Down. The game tracks lane changes from Up, Right and Left results in the car script, so a tap misread as a swipe moves the car. The opposite need is real too: a scene might want only deliberate swipes, or a larger threshold in general. Neither is possible today without changing the class for every caller.

I want the threshold to belong to each FlickControl instance and to default to exactly 20. I will keep it as a private float field initialised from a public constant, DefaultMinFlickDistance, with the value 20f. Making the constant public lets a caller reset a reader to the standard behaviour without copying the number. All three comparisons will read the field instead of the literal. They stay strict greater-than comparisons, so with the default nothing moves at the boundary.

There are three ways to set the value, and all follow the file's Set/Get pairing. SetMinFlickDistance takes pixels and GetMinFlickDistance returns the value in force. SetMinFlickDistanceInches takes a physical length and multiplies it by Screen.dpi at the time of the call. A new constructor, FlickControl(bool multiTouchSupport, float minFlickDistance), does what the one-argument form does and then applies the distance through the setter, so validation lives in one place. The existing constructors are unchanged and leave the field at its default.

I set the threshold per instance and not globally. SetMultiTouchSupport already writes Unity's global Input.multiTouchEnabled, and its doc comment warns that every constructor call changes all input. I do not want a second setting that one object could silently change for another. A plain field has no such side effect, and two readers in the same scene can use different sensitivities.

I also considered accepting only a physical length, since density is the main reason for the change. But Screen.dpi can report 0 when Unity does not know the density, and some callers will reason in pixels anyway. So the pixel setter is the basic one. The inch setter converts and delegates to it. When dpi is not positive, it falls back to DefaultMinFlickDistance rather than storing 0, which would turn every twitch into a swipe. The conversion happens once at set time, not per frame. The value is fixed when set, and the comparisons stay simple.

Validation in the pixel setter is small. A negative or NaN distance is stored as 0. I check float.IsNaN explicitly because Mathf.Max(0, NaN) would hand the NaN back, and every comparison against NaN is false, which would make every touch a Touchd with no obvious cause. With a threshold of 0, any non-zero movement is a flick. A touch that ends exactly where it began still gives Touchd, because 0 > 0 is false. A very large value simply means nothing qualifies as a direction. That is a legitimate if odd choice, so I leave it alone.

Here is an example with the current lines. A start of (100,100) and an end of (130,110) give absX 30 and absY 10. Since 30 > 20 and x is positive, GetFlick returns Right. After the change, with a default-constructed object, the result is the same. If the caller first sets a minimum of 40 pixels, 30 > 40 is false and the same touch returns Touchd. The inch form gives the same outcome on a screen reporting 400 dpi with a minimum of 0.1 inches, because 0.1 × 400 is 40 pixels.

The early-reporting path shows the threshold taking effect in two places. Today a GetNRBFlick touch that begins at (100,100) and is dragged to (125,100) makes isSwipeDetected true, because Max(25, 0) > 20. The inner check then also passes, so Right is reported mid-drag and isSwipe is cleared. With a minimum of 40, isSwipeDetected is false at that frame, so nothing is reported and the touch keeps going. If it ends at (150,100), isSwipeDetected runs before the end-of-touch check, Max(50, 0) > 40 holds, and Right comes back then. Both the signed check and the absolute check must use the same field. Otherwise a move could pass one and fail the other.

The signed-delta quirk in isSwipeDetected stays as it is. Only rightward or upward movement past the minimum is caught mid-drag, and leftward or downward drags are still classified when the touch ends. That is existing behaviour with its own comment, and changing it is a separate matter from sensitivity. I will only rewrite that comment to say "past the minimum flick distance" instead of "past 20", so it stays true once the number can change.

A consequence carries over unchanged: inside the mid-drag branch, the else that returns Touchd is still unreachable. Max(x, y) > d already implies Max(|x|, |y|) > d for the same d. Because both checks now read the same field, that relationship holds for any threshold, not just 20. This is another reason not to give the two checks separate settings.

Several comments would become false and need rewording. The header sentence saying both methods need more than 20 pixels will instead name the minimum flick distance and say it is 20 pixels unless changed. The example comment in GetFlickType says a 15-pixel move gives Touchd; that is now true only at the default, so it will say so. The two Japanese remarks about the length being 20 points will be replaced with a short English note that the flick must exceed the minimum distance. Keypad handling in GetFlick does not involve distance and stays as it is.

Callers remain compatible. The car script constructs with FlickControl(false), and the tests use the parameterless constructor. Both keep the 20-pixel default, so the rule tests still hold. A (20, -20) flick is still Touchd because 20 is not greater than 20, (-21, 0) is still Left, and (25, -25) is still Down through the tie-to-vertical branch. The parts test that expects Right from GetNRBFlick is unaffected for the same reason. No public name changes, and the FlickType enum is untouched.

New tests should fix the default by checking that GetMinFlickDistance on a fresh object equals DefaultMinFlickDistance. A pixel setting should move the boundary: with 30, a (25, -25) flick becomes Touchd, while (0, -31) is Down. A negative or NaN argument should read back as 0, and a zero-length touch should still give Touchd. GetNRBFlick should not report mid-drag below a raised threshold but should report from the end position once past it. The inch setter depends on Screen.dpi, so in an editor test it probably takes the fallback path. The test should check the fallback to the default rather than any particular conversion.

@@ -2,8 +2,9 @@
  * Turns keypad presses and single-finger touches into a swipe direction, a tap, or nothing.
  * GetFlick records the start of the first touch and classifies it only when that touch ends.
  * GetNRBFlick can report a direction while the finger is still moving and then ignores the rest of
- * that touch. Both compare the start and current positions, need more than 20 pixels on the longer
- * axis, and send ties to the vertical branch.
+ * that touch. Both compare the start and current positions, need more than the minimum flick
+ * distance on the longer axis (20 pixels unless changed with SetMinFlickDistance or
+ * SetMinFlickDistanceInches), and send ties to the vertical branch.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	private Vector2 onTouchMovePos;
 	
 	private bool isSwipe, isTouchEnd = true;
+	
+	/// <summary>
+	/// Minimum flick distance in pixels used when none has been set, and when a physical distance
+	/// cannot be converted because the screen reports no density.
+	/// </summary>
+	public const float DefaultMinFlickDistance = 20f;
+	
+	/// <summary>
+	/// A move must be longer than this many pixels on its longer axis to count as a flick; shorter
+	/// moves are taps. Belongs to this object only and is never negative.
+	/// </summary>
+	private float minFlickDistance = DefaultMinFlickDistance;
 		
     public FlickControl ()
     {
@@ -44,6 +57,16 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Same as FlickControl(bool), but also sets the minimum flick distance in pixels.
+    /// </summary>
+    public FlickControl(bool multiTouchSupport, float minFlickDistance)
+    {
+        SetMultiTouchSupport(multiTouchSupport);
+        Initialize();
+        SetMinFlickDistance(minFlickDistance);
+    }
+
     private void Initialize()
     {
         touchStartPos = Vector2.zero;
@@ -62,6 +85,42 @@
     public bool GetMultiTouchSupport()
     {
         return Input.multiTouchEnabled;
+    }
+
+    /// <summary>
+    /// Sets the minimum flick distance in pixels for this object only. Negative or NaN values are
+    /// stored as 0, so any movement at all counts as a flick.
+    /// </summary>
+    public void SetMinFlickDistance(float pixels)
+    {
+        if (float.IsNaN(pixels) || pixels < 0)
+        {
+            pixels = 0;
+        }
+        minFlickDistance = pixels;
+    }
+
+    public float GetMinFlickDistance()
+    {
+        return minFlickDistance;
+    }
+
+    /// <summary>
+    /// Sets the minimum flick distance as a physical length, converted to pixels with the screen
+    /// density at the time of the call. When the screen reports no density, the default pixel
+    /// distance is used instead.
+    /// </summary>
+    public void SetMinFlickDistanceInches(float inches)
+    {
+        float dpi = Screen.dpi;
+        if (dpi > 0)
+        {
+            SetMinFlickDistance(inches * dpi);
+        }
+        else
+        {
+            SetMinFlickDistance(DefaultMinFlickDistance);
+        }
     }
 
     public Touch[] GetTouches()
@@ -125,15 +184,16 @@
         Debug.Log(touchEndPos);
 
         // Example: a start of (100,100) and an end of (130,110) give absX 30 over absY 10 with x
-        // positive, so the result is Right; a 15-pixel move in any direction gives Touchd.
+        // positive, so the result is Right; with the default minimum of 20 pixels a 15-pixel move
+        // in any direction gives Touchd.
         float x = touchEndPos.x - touchStartPos.x;
         float y = touchEndPos.y - touchStartPos.y;
 
         float absX = Mathf.Abs(x);
         float absY = Mathf.Abs(y);
 
-        if (Mathf.Max(absX, absY) > 20)
-        { // flickの長さは20ポイント以上であること
+        if (Mathf.Max(absX, absY) > minFlickDistance)
+        { // the flick must be longer than the minimum flick distance
 
             if (absX > absY)
             {
@@ -198,8 +258,8 @@
 				
 				float absX = Mathf.Abs(x);
 				float absY = Mathf.Abs(y);
-				if (Mathf.Max(absX, absY) > 20)
-				{ // flickの長さは20ポイント以上であること
+				if (Mathf.Max(absX, absY) > minFlickDistance)
+				{ // the flick must be longer than the minimum flick distance
 					isSwipe = false;
 					if (absX > absY)
 					{
@@ -253,9 +313,10 @@
 	{
 		float x = onTouchMovePos.x - touchStartPos.x;
 		float y = onTouchMovePos.y - touchStartPos.y;
-		// Uses signed deltas, so only rightward or upward movement past 20 is caught mid-drag; a
-		// drag of (-30, 0) gives a max of 0 and is classified only when the touch ends.
-		if(Mathf.Max(x,y) > 20 && isSwipe)
+		// Uses signed deltas, so only rightward or upward movement past the minimum flick distance
+		// is caught mid-drag; a drag of (-30, 0) gives a max of 0 and is classified only when the
+		// touch ends.
+		if(Mathf.Max(x,y) > minFlickDistance && isSwipe)
 		{
 			return true;
 		}
